Instructions can carry the JumpIfTrue code, but nothing builds one. Only JumpIfFalse has builders, on the class and on Factory. A construct that should branch when its condition holds must fill every field by hand, and it is easy to get the label fields wrong. A builder matching JumpIfFalse is wanted.

The instruction set already has `JumpIfTrue = 7`. `IsJumpCode` treats it as a jump, and `GetFormattedVariableText` prints its condition like the other jumps. Yet the only conditional builders are the static `JumpIfFalse` and `Factory.JumpIfFalse`. These set `Code`, `Condition`, `LabelType`, `LabelLocation` and `LabelID`, and the Factory also stamps the line number. A compiler construct that wants to jump when a condition holds has two options today. It can negate the condition and use `JumpIfFalse`, or it can assemble a `MachineInstruction` field by field. Doing it by hand risks leaving `LabelID` at its default of -1 or forgetting the line number. With `LabelID` left at -1, the jump then resolves through `GetLabelSigniture` to a different string than its label and misses it.

I mirror the existing pair exactly. I add a static `JumpIfTrue` with the same parameter order as the static `JumpIfFalse`, and a `Factory.JumpIfTrue(condition, labelLocation)` that forwards the construct's type and id and sets the line number. Factory is how the compiler builds its control-flow instructions, so without the Factory form callers would still have to thread the type, id and line number through themselves. I don't give the Factory an id-override form as `Jump` has. `JumpIfFalse` has none either, and no construct needs one yet.

Nothing existing changes. The new methods only produce instances with code 7, which the enum already defines, so saved data is unaffected. The interpreter probably dispatches on `JumpIfTrue` already, because the code is in the enum and in `IsJumpCode`. That still has to be checked before a construct relies on it. A test should build `new Factory(ControlFlowType.If, 3, 10).JumpIfTrue(c, LabelLocationEnum.End)`. It should assert that `Code` is `JumpIfTrue`, `Condition` is `c` and `LineNumber` is 10. It should also assert that `GetLabelSigniture()` equals what `f.Label(LabelLocationEnum.End)` gives, namely "End, If, 3".

For that example, today's only route is a bare `new MachineInstruction()` with `Code` set to `JumpIfTrue`. If the caller forgets the other fields, `LabelID` and `LineNumber` stay -1, the signature ends in ", -1", and `ToString` reports "@ Line -1". With the new builder, the same call yields the signature "End, If, 3", line 10, and formatted text equal to the condition's string.

@@ -89,6 +89,11 @@
             return MachineInstruction.JumpIfFalse(condition, labelLocation, controlFlowType, id).SetLineNumber(lineNumber);
         }
 
+        public MachineInstruction JumpIfTrue(BooleanCondition condition, LabelLocationEnum labelLocation)
+        {
+            return MachineInstruction.JumpIfTrue(condition, labelLocation, controlFlowType, id).SetLineNumber(lineNumber);
+        }
+
         public MachineInstruction PushStopWhen(BooleanCondition condition)
         {
             // Always uses OnStop, so DoStopCheckAndScanForward sends a fired check to this
@@ -157,6 +162,16 @@
     {
         var mi = new MachineInstruction();
         mi.Code = InstructionCode.Jump;
+        mi.LabelType = labelType;
+        mi.LabelLocation = labelLocation;
+        mi.LabelID = id;
+        return mi;
+    }
+    public static MachineInstruction JumpIfTrue(BooleanCondition condition, LabelLocationEnum labelLocation, ControlFlowType labelType, int id)
+    {
+        var mi = new MachineInstruction();
+        mi.Code = InstructionCode.JumpIfTrue;
+        mi.Condition = condition;
         mi.LabelType = labelType;
         mi.LabelLocation = labelLocation;
         mi.LabelID = id;
